The timed part of the fish cycle is hard to follow and easy to break. The per-frame update repeats the same "add dt, compare with the delay, move on" block three times, once for each timed state, and the order of the cycle (cut, then hold, then grow, then back to waiting) is spread across those copies. Adding or reordering a state means copying the block again and keeping the copies in step. The order of the cycle should be stated in one place, and update should advance the timer once. The behaviour of the cycle must stay exactly as it is.

Today `update` first calls `base.update(dt)` and then has three `if`/`else if` branches, one each for `Resume`, `Cut` and `ResumeStay`. Each branch is identical except for the state it moves to. It adds `dt` to `_currentDelay`, checks `_currentDelay >= _delay`, and assigns the next state through the `status` property. `Stay` has no branch, so while the fish waits nothing accumulates, and the cycle only leaves `Stay` through `triggerCollision`.

The duplication hides the one piece of information that actually differs, which is the successor of each timed state: `Cut` goes to `ResumeStay`, `ResumeStay` goes to `Resume`, and `Resume` goes to `Stay`. That order is the heart of what this class does, and it can only be read by scanning three near-identical blocks. A fourth timed state would mean a fourth copy, and a typo in one copy, such as comparing against the wrong field, would affect only that state and be easy to miss.

I want the successor order written once, as a small private method `nextStatus` placed right after the `status` property. It switches on the given state and returns the following one, or the state itself when there is no timed successor. `update` then asks for the successor once. If it equals the current state, the fish is waiting and the method returns. Otherwise the timer advances once, and when it reaches `_delay` the state is set to that successor. The setter still does all the work on entry: it resets `_currentDelay` to 0 and starts the animation whose length becomes `_delay`, or computes the hold time for `ResumeStay`.

One alternative the code suggests is to test `this._status != FishLocusStatus.Stay` in `update` and keep a switch inline for the next state. That still mixes "is this state timed" with "where does it go", and it would start running the timer for any enum value other than the four handled here. If `FishLocusStatus` has other members (probably not, but the enum lives elsewhere and still has to be checked), the old code ignored them entirely. Deriving "timed" from `nextStatus` returning something different keeps that. Unknown values fall into the `default` arm, return themselves, and leave the timer untouched, just as before. I also leave the setter's `if`/`else if` chain alone, since turning it into a switch would be a separate tidy-up and is not needed to remove this duplication.

Because the assignment goes through the property, the setter's early return when the value is unchanged is never hit by a real transition: `nextStatus` only returns a different value on the path that assigns. The timer reset therefore still happens on every step of the cycle. The comparison stays `>=`, so a frame that lands exactly on the delay still advances, as it does now.

Take a fish in `Cut` whose cut animation reports 1.2 seconds, with `_currentDelay` at 1.0 and a frame of `dt` 0.3. Today the `Cut` branch adds 0.3 to get 1.3, sees 1.3 >= 1.2 and sets `ResumeStay`. The setter resets the timer to 0 and sets `_delay` to `speed / multipleSpeed`, for example 6 / 2 = 3 seconds. Under the new lines `nextStatus(Cut)` gives `ResumeStay`, the timer reaches 1.3, and the same assignment produces the same 0 and 3. Now take a fish in `Stay` with `_currentDelay` at 0. Today no branch matches and the timer stays 0. Under the new lines `nextStatus(Stay)` returns `Stay`, `update` returns early, and the timer also stays 0.

Nothing outside the class changes. `Fish` triggers this locus by its name, so the class name, its overrides and the `status` values stay the same. `touchEvent` still pays out `output * multipleOutput` and sets `Cut`, and `triggerCollision` still reacts only in `Stay`. The header comment still describes the flow correctly, since update still advances the timer and steps to the next state.

A test should drive one full cycle with fixed `dt` steps. It should check that a collision in `Stay` moves to `Cut`, that `Cut` becomes `ResumeStay` only once the cut length has passed, that `ResumeStay` holds for `speed / multipleSpeed`, and that `Resume` returns to `Stay`. It should also check that many frames spent in `Stay` never change the state or the timer, and that a collision during any timed state pays nothing.

@@ -60,6 +60,23 @@
         }
     }
 
+    // The state a timed state moves to once its delay has run out. States without a timed
+    // successor, such as Stay, return themselves.
+    private FishLocusStatus nextStatus(FishLocusStatus current)
+    {
+        switch (current)
+        {
+            case FishLocusStatus.Cut:
+                return FishLocusStatus.ResumeStay;
+            case FishLocusStatus.ResumeStay:
+                return FishLocusStatus.Resume;
+            case FishLocusStatus.Resume:
+                return FishLocusStatus.Stay;
+            default:
+                return current;
+        }
+    }
+
     public override void initialize(Dictionary<string, object> parameters)
     {
         base.initialize(parameters);
@@ -80,29 +97,15 @@
     {
         base.update(dt);
 
-        if (this._status == FishLocusStatus.Resume)
+        // Stay, and any state without a timed successor, waits here; the rest run down their delay.
+        FishLocusStatus next = this.nextStatus(this._status);
+        if (next == this._status)
+            return;
+
+        this._currentDelay += dt;
+        if (this._currentDelay >= this._delay)
         {
-            this._currentDelay += dt;
-            if (this._currentDelay >= this._delay)
-            {
-                this.status = FishLocusStatus.Stay;
-            }
-        }
-        else if (this._status == FishLocusStatus.Cut)
-        {
-            this._currentDelay += dt;
-            if (this._currentDelay >= this._delay)
-            {
-                this.status = FishLocusStatus.ResumeStay;
-            }
-        }
-        else if (this._status == FishLocusStatus.ResumeStay)
-        {
-            this._currentDelay += dt;
-            if (this._currentDelay >= this._delay)
-            {
-                this.status = FishLocusStatus.Resume;
-            }
+            this.status = next;
         }
     }
 
